After a query on this class, a caller cannot reliably tell in code what happened. RetNumero is 1 when the update check simply finds nothing new, when the UF is missing and when an exception is caught, and the service may return 1 as its own code too. Only the Portuguese text in RetTexto separates these cases, and matching on message text is fragile. Callers need a dependable, typed way to learn the outcome of the latest query from any of the four methods. Return values, RetNumero and RetTexto must stay exactly as they are today.

The class reports every query through three things: the return value, RetNumero and RetTexto. The return value is coarse, since null or false covers everything that is not a success. RetNumero is supposed to fill that gap, and for a person reading RetTexto on a screen the pair is good enough. For a program that has to decide what to do next, it is not.

The sharpest case is Pesquisar_Abcfarma_NovasAtualizacoes. When the service answers that there is nothing new, the method sets RetNumero to 1 and returns false. When the call throws, the catch also sets RetNumero to 1 and the method returns false. The comment beside that code admits as much: the number does not separate "no update" from an error. One of these is a perfectly healthy answer and the other means that the question was never answered.

The same number is reused elsewhere. Pesquisar_ABCFarma_Diferencas sets 1 when the UF is empty, before the service is asked anything, and its catch sets 1 as well. In the three table queries a null result copies nRetId straight into RetNumero, so the service is free to send 1 too, or even 0, which is the value used for success.

The obvious repair would be to give each case its own number. I reject that, because RetNumero is what existing callers test, and one that probably compares it with 1 after an update check would quietly change behaviour. New numbers could also collide with whatever codes the service uses, and I have no list of those. The number has to stay as it is, and the outcome needs a place of its own.

So I add a property, SituacaoConsulta, typed by a small enum nested in the class, TipoSituacaoConsulta. Its values are NaoRealizada, Concluida, SemResultado, SemAtualizacao, ParametroInvalido and Falha. A plain "did it fail" boolean would settle the update check, but it would still leave a missing UF and a null answer from the service to be guessed from the text. The enum costs little more and covers every way out of the four methods.

I choose SemResultado for the null answer with care. The service may return null because it refuses the request or because it finds nothing, and this code has no means of knowing which. The name therefore says only that an answer came back without a table, and RetNumero and RetTexto keep carrying the service's own explanation. Calling it a refusal would claim more than the code can support.

Take the update check with a service that answers false. Today the caller gets false, RetNumero 1 and "Nenhuma nova atualização encontrada". If instead the call throws with the message "timeout", the caller gets false, RetNumero 1 and "Pesquisar CEP. \r\ntimeout". With the new property the same three values come back in both cases, but SituacaoConsulta is SemAtualizacao in the first and Falha in the second, so no text has to be compared.

Take Pesquisar_ABCFarma_Diferencas next. With an empty xUF it returns null with RetNumero 1 and "Digite a UF", and if the service returns null with nRetId 1 the number is again 1. Afterwards the first gives ParametroInvalido and the second SemResultado. If the service returns null with nRetId 0, RetNumero reads 0 as it does on success, and SemResultado still shows that no table arrived.

The three table queries repeat the same ending: test for null, copy the service's text and code, otherwise set 0 and "Consulta realizada com Sucesso!" and return the table. Recording the outcome inline would mean two more assignments in each of three identical blocks. I move that ending into one private method, ConcluirConsulta, so the outcome and the two older members are always set together. The assignments and the success text move over as they are, and the method is called inside the same try.

The catch blocks stay where they are, because their message prefixes are not the same: one says "Pesquisar Medicamento." and the others say "Pesquisar CEP.". That last prefix is odd for these queries, but the texts are part of what callers get today, so I leave them alone. Each catch only gains the assignment of Falha. That also covers a null xCodigos, where ToArray throws: it keeps RetNumero 1 and counts as Falha rather than ParametroInvalido, which I reserve for a check made before the call.

Stale state is the main risk with a property on an instance that can be reused. After a failed query followed by a good one, the property must not still say Falha. I do not need a reset at the top of each method for that, because every way out assigns a value: ConcluirConsulta on both its branches, the UF check, the line after the update check's answer, and each catch. NaoRealizada is the zero value of the enum, so a fresh instance reports it without a constructor. The setter is private, so only the class itself can write the outcome.

Some comments have to follow. The one in the update check says that only the boolean and RetTexto tell "no update" from an error, which stops being true, so it now points to SituacaoConsulta. The one in Pesquisar_ABCFarma_Completo about copying the service's code "below" belongs with the copying, so it moves into ConcluirConsulta. The header gains a sentence that directs callers to the new property when they need to branch.

The class is marked obsolete, with a notice that it will be removed in coming versions, and that argues for keeping this small. It does not argue against doing it: until the class goes, code that uses it still has to tell an outage from a quiet month. The new members sit inside the class, so they fall under its existing notice and need no attribute of their own. No existing signature changes, so present callers should compile untouched, unless a derived class happens to use one of the new names for something else, which is unlikely but worth a quick check.

A test should pin down both sides. For the update check, true, false and an exception should give Concluida, SemAtualizacao and Falha, with RetNumero 0, 1 and 1 as now. An empty UF should give ParametroInvalido with "Digite a UF". For a table query, a null answer should give SemResultado with the service's code and text intact, and a table should give Concluida with the same table returned. One more case should run a failing query and then a good one on the same instance. The proxy is created inside each method, so anything beyond the UF check probably needs a stub service to answer the calls.

@@ -5,7 +5,8 @@
  * result copies the service's own out code and message into the status. A non-null result sets 0
  * and a fixed success text, and any exception sets 1 with the exception message appended. Callers
  * should read RetNumero and RetTexto after each call, because a null or false return alone does
- * not say why.
+ * not say why. Code that has to branch on the outcome should test SituacaoConsulta instead,
+ * because RetNumero 1 is shared by several outcomes and may also be a code of the service.
  */
 using TorleRix.Util;
 using System;
@@ -17,6 +18,54 @@
     [Obsolete("Será removida nas próximas versões dessa dll", false)]
     public class ABCFarma : clPropriedades
     {
+        // Outcome of a query, for callers that need to branch on it. RetNumero cannot serve for
+        // that: 1 is shared by several outcomes, and the service may send any code of its own.
+        public enum TipoSituacaoConsulta
+        {
+            // No query has been made on this instance yet.
+            NaoRealizada = 0,
+
+            // The service returned a table, or confirmed that there is a new version.
+            Concluida = 1,
+
+            // The service answered without a table. RetNumero and RetTexto hold its own code and
+            // message.
+            SemResultado = 2,
+
+            // The service answered that there is no new update. Only
+            // Pesquisar_Abcfarma_NovasAtualizacoes gives this outcome.
+            SemAtualizacao = 3,
+
+            // A parameter was rejected before the service was called.
+            ParametroInvalido = 4,
+
+            // An exception interrupted the query. RetTexto ends with its message.
+            Falha = 5
+        }
+
+        // Outcome of the latest query on this instance. Every way out of the query methods assigns
+        // it, so a value from an earlier query never remains after a later one.
+        public TipoSituacaoConsulta SituacaoConsulta { get; private set; }
+
+        // Records the answer of a query that returns a table, and hands that table back.
+        private DataTable ConcluirConsulta(DataTable xResultado, string xTexto, int xNumero)
+        {
+            if (xResultado == null)
+            {
+                // The service's own text and code are copied unchanged, so RetNumero may hold
+                // whatever code the service chooses rather than just 1.
+                SituacaoConsulta = TipoSituacaoConsulta.SemResultado;
+                RetTexto = xTexto;
+                RetNumero = xNumero;
+                return null;
+            }
+
+            SituacaoConsulta = TipoSituacaoConsulta.Concluida;
+            RetNumero = 0;
+            RetTexto = "Consulta realizada com Sucesso!";
+            return xResultado;
+        }
+
         [Obsolete("Será removida nas próximas versões dessa dll",false)]
         public DataTable Pesquisar_ABCFarma_Completo(string xSenha, int xAnoMesAnterior)
         {
@@ -28,24 +77,13 @@
                 var ws = new global::CyveLix.Master.Code.config.consultas();
                 string tcRet;
                 int nRetId;
-                // On failure the service reports through tcRet and nRetId, and these are copied
-                // below unchanged, so RetNumero may hold whatever code the service chooses rather
-                // than just 1.
                 var result = ws.Pesquisar_AbcFarma_Completo(xSenha, xAnoMesAnterior, out tcRet, out nRetId);
 
-                if (result == null)
-                {
-                    RetTexto = tcRet;
-                    RetNumero = nRetId;
-                    return null;
-                }
-
-                RetNumero = 0;
-                RetTexto = "Consulta realizada com Sucesso!";
-                return result;
+                return ConcluirConsulta(result, tcRet, nRetId);
             }
             catch (Exception ex)
             {
+                SituacaoConsulta = TipoSituacaoConsulta.Falha;
                 RetNumero = 1;
                 RetTexto = "Pesquisar CEP. \r\n" + ex.Message;
                 return null;
@@ -70,19 +108,11 @@
                 // ToArray throws on a null xCodigos, and the catch turns that into RetNumero 1.
                 var result = ws.Pesquisar_AbcFarma_DetalhesMedicamento(xSenha, xCodigos.ToArray(), out tcRet, out nRetId);
 
-                if (result == null)
-                {
-                    RetTexto = tcRet;
-                    RetNumero = nRetId;
-                    return null;
-                }
-
-                RetNumero = 0;
-                RetTexto = "Consulta realizada com Sucesso!";
-                return result;
+                return ConcluirConsulta(result, tcRet, nRetId);
             }
             catch (Exception ex)
             {
+                SituacaoConsulta = TipoSituacaoConsulta.Falha;
                 RetNumero = 1;
                 RetTexto = "Pesquisar Medicamento. \r\n" + ex.Message;
                 return null;
@@ -99,6 +129,7 @@
             // a network call.
             if (string.IsNullOrEmpty(xUF))
             {
+                SituacaoConsulta = TipoSituacaoConsulta.ParametroInvalido;
                 RetTexto = "Digite a UF";
                 RetNumero = 1;
                 return null;
@@ -112,19 +143,11 @@
                 int nRetId;
                 var result = ws.Pesquisar_AbcFarma_Comparacao(xSenha, xAnoMesAnterior, xUF, out tcRet, out nRetId);
 
-                if (result == null)
-                {
-                    RetTexto = tcRet;
-                    RetNumero = nRetId;
-                    return null;
-                }
-
-                RetNumero = 0;
-                RetTexto = "Consulta realizada com Sucesso!";
-                return result;
+                return ConcluirConsulta(result, tcRet, nRetId);
             }
             catch (Exception ex)
             {
+                SituacaoConsulta = TipoSituacaoConsulta.Falha;
                 RetNumero = 1;
                 RetTexto = "Pesquisar CEP. \r\n" + ex.Message;
                 return null;
@@ -144,8 +167,9 @@
 
                 
                 // RetNumero 1 is also set when the service simply finds no new update, not only on
-                // an exception, so only the bool and RetTexto distinguish "no update" from an
+                // an exception, so SituacaoConsulta is what distinguishes "no update" from an
                 // error.
+                SituacaoConsulta = result ? TipoSituacaoConsulta.Concluida : TipoSituacaoConsulta.SemAtualizacao;
                 RetNumero = result ? 0 : 1;
                 RetTexto = result ? "Nova Versão Encontrada" : "Nenhuma nova atualização encontrada";
 
@@ -153,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                SituacaoConsulta = TipoSituacaoConsulta.Falha;
                 RetNumero = 1;
                 RetTexto = "Pesquisar CEP. \r\n" + ex.Message;
                 return false;
